Teraohm per inch is recognised only when written as "Tohm/in". People also write the ohm symbol, in either its Greek letter or dedicated ohm sign form, and spell out "inch". Accept those spellings as well, while "Tohm/in" stays the designator, so that ordinary input need not be rewritten first.

DesPatterns holds a single entry, "||Tohm/in", the same text that Designator returns behind two bars. It is the only spelling this unit offers for recognition. The value type's Parse and TryParse hand this unit's Id to DimValue, which probably looks up the patterns from there. Text using the omega symbol or the full word "inch" therefore has nothing to match, although both are ordinary ways to write the unit.

I want to extend the pattern array and leave Designator alone. Designator is one string and serves as the canonical text, so changing it to an omega form would alter what callers get today. The array already exists to hold several spellings, and each new entry can follow the shape of the present one, with the two leading bars. "||Tohm/in" stays first, in case anything treats the first entry as preferred.

The omega needs care, because Unicode has two characters that look the same: the Greek capital letter U+03A9 and the ohm sign U+2126. An ordinal comparison treats them as different, so I list both, and I write them as escapes so that a reader can tell them apart and the file's encoding does not matter. Combined with "in" and "inch", and with "Tohm/inch", that makes five additional entries. It still has to be checked that the pattern lookup accepts both omegas side by side, since a comparison that normalises them would see duplicates.

Take "3 T\u03A9/in": today the array has only "||Tohm/in", so no entry carries that unit text; afterwards "||T\u03A9/in" does. For "3 Tohm/in" the matching entry is the same before and after. A test should parse a number with each of the six spellings through the teraohm per inch value type and expect equal results, and should pin Designator to "Tohm/in". The header comment should also mention the wider set of spellings.

@@ -2,7 +2,8 @@
  * Describes teraohm per inch as one shared imperial unit object for resistance per unit length. It
  * is scaled against ohm per inch with zero offset. It does not override DoNotSuggest and so
  * inherits DimUnit's value. GetDisplayDesignator returns the raw designator for the invariant
- * culture and a localized resource string for every other culture.
+ * culture and a localized resource string for every other culture. DesPatterns lists further
+ * spellings besides the designator: the ohm symbol in place of "ohm", and "inch" in place of "in".
  */
 using System ;
 
@@ -34,8 +35,22 @@
 
         public override String Designator => "Tohm/in" ;
 		
+        /// <summary>
+        /// Spellings of this unit, with the designator first. The ohm symbol exists as two
+        /// characters that look alike, the Greek capital omega (U+03A9) and the ohm sign (U+2126).
+        /// Both are listed, written as escapes to keep them distinguishable.
+        /// </summary>
         public override String[] DesPatterns => new [] {
-			"||Tohm/in", 
+			"||Tohm/in",
+			"||Tohm/inch",
+
+			// Greek capital omega
+			"||T\u03A9/in",
+			"||T\u03A9/inch",
+
+			// Ohm sign
+			"||T\u2126/in",
+			"||T\u2126/inch",
         } ;
 
         public override IDimUnit BaseUnit => ElectricResistancePerUnitLengthOhmPerInchUnit.Instance ;
